The leaderboard screen has no way out. Its Update always reports that it should stay, nothing is drawn, and taps are ignored. A player who opens it is stuck unless the surrounding code forces a screen change. The screen needs a visible "Back" control in its top-left corner. Tapping it should make Update report, after a short pause, that the screen is finished, so the caller can return to the previous screen. The control should show that it has been pressed during that pause. Opening the screen again should start fresh, not already on the way out.

Today `Leaderboard_Viewer` is a shell. `Setup` has an empty body. `Update` ignores every argument and returns true. `Draw` draws nothing. The class comment and the `Update` summary both say this directly: it always stays on this screen and never leaves by itself. From the class comment, the return value of `Update` is the "stay here" signal, so false is the only way the screen can tell its owner it is done. Nothing in the current lines can ever produce false, so the missing exit is a real gap.

The class already has the pieces that point to an exit. `mBack` is declared as the back button and `mDelayTimer` as a delay time. Neither is assigned or read anywhere in the class. `mBack` is never constructed, and `Setup` is handed only a `SpriteFont`, not the sheet or regions a button would probably need. So I can't use it safely: calling `SetPos` or `DrawButton` on it as the class stands would dereference null. Guessing at a constructor I have not seen would also be wrong.

Instead, the screen draws its own back label with the font it already receives, and it hit-tests taps against the rectangle that label covers. `SpriteBatch.DrawString` with a scale, `SpriteFont.MeasureString`, and `Rectangle.Contains(int, int)` all belong to the framework the file already imports. `Color` and `SpriteEffects` come from the two namespaces already in the using list, so no new import is needed. I leave `mBack` declared as it is, since other code or later work may rely on it.

The label is the constant text "Back", drawn at a fixed `mBackPos` of (40, 40) and scaled by the existing `scale` field, which is 3. `Setup` measures the label with the font, multiplies the size by `scale`, and stores the result as `mBackArea` anchored at `mBackPos`. The hit box then matches exactly what `Draw` puts on screen. Computing it in `Setup` rather than every frame keeps `Update` cheap. It also gives `Setup` a real job, which matches its summary "Called to setup the leaderboard."

`Setup` also clears `mBackPressed` and `mDelayTimer`. The viewer object is probably created once and shown more than once. Without this reset, a second visit would begin with the back press still latched and the timer already spent, so the very next `Update` would return false and leave at once.

In `Update`, while the back label has not been pressed, I walk `_multiTouchTapArray` and convert each tap to ints for `Contains`. On the first hit I latch `mBackPressed`, load `mDelayTimer` with `BackDelay` (0.25 seconds), and stop looking. That frame still returns true. Once pressed, each call subtracts `_deltaTime` from the timer and returns whether the timer is still above zero. The screen therefore reports false only after the pause has run out, and it keeps reporting false afterwards until `Setup` runs again. `_multiTouchTouchArray` stays unused: a back action belongs on a tap, not on a held touch.

The short delay before leaving has two jobs. It gives the player a moment to see that the press registered, because `Draw` greys the label while `mBackPressed` is set. It also probably keeps the same tap from being read a second time by whatever screen takes over on the next frame. I picked 0.25 seconds as a small, fixed pause. The existing `mLerpSpeed` is described as unused here, and its units are a lerp speed rather than seconds, so it is not the right value to reuse.

The other option the class hints at is to return false on the tap frame itself and skip the timer. That would leave `mDelayTimer` meaningless and give no feedback. The other shortcut would be to start the timer again on every tap. That lets repeated taps during the pause push the exit back indefinitely. The `!mBackPressed` check makes the first tap final.

As an example, suppose the font measures "Back" at 40 by 20 units. Then the area is 120 by 60, covering x from 40 up to but not including 160, and y from 40 up to but not including 100. A tap at (100, 70) currently changes nothing, and `Update` returns true. Under the new lines it latches the press and returns true with the timer at 0.25. With a `_deltaTime` of 0.1 on the following frames, the timer goes to 0.15 (true), then 0.05 (true), then -0.05 (false). A tap at (200, 70) falls outside the box, so `Update` keeps returning true exactly as it does now.

There are a few edge cases. If unused slots in the tap array are filled with `Vector2.Zero`, a point at (0, 0) lies outside a box that starts at (40, 40), so empty slots never count as a press. That fill convention is probably how the input code works, but it still has to be checked. If `Update` runs before `Setup`, `mBackArea` is the default empty rectangle. Its `Contains` is false for every point, so the screen just stays, which is today's behaviour. A zero or very large `_deltaTime` is handled correctly by the `> 0` comparison: a large step leaves immediately once the press is latched, and a zero step waits.

`Draw` uses `_pointSpriteBatch` and leaves `_pointSpriteBatchToplayer`, the sheets and the other fields alone. It draws only the label, white normally and grey while pending, with the `DrawString` overload that takes rotation, origin, scale, effects and depth. The draw scale and the measured hit box therefore agree. Like the other screens here, it probably relies on its caller having begun the batch.

The comments have to follow the behaviour. The class summary no longer says that `Update` always returns true. The `Update` summary explains when it returns false, and its empty `returns` tag is filled in. The `mDelayTimer` comment now says what the delay is for. `ManualItem` is untouched, so the manual screen's use of it keeps compiling and behaving as before.

A test should check several things. `Update` returns true while no tap lands inside the measured label box. A tap inside it returns true on that frame and false only once the accumulated `_deltaTime` reaches 0.25. A later tap during the pause does not restart the timer. Calling `Setup` again restores the true result. The test should also confirm that a zero vector in the tap array never triggers the exit.

@@ -9,13 +9,24 @@
 namespace PrilaTro
 {
     /// <summary>
-    /// The leaderboard screen: Setup, Update and Draw do nothing, and Update always returns true,
-    /// so it never leaves by itself.
+    /// The leaderboard screen: it draws a "Back" label, and Update returns true until that label
+    /// is tapped and a short delay has passed, then returns false so the caller can leave.
     /// </summary>
     class Leaderboard_Viewer
     {
         // Back button.
         UIButton mBack;
+
+        // Text, position and tap area of the back label drawn by this screen.
+        const string BackLabel = "Back";
+        Vector2 mBackPos = new Vector2(40, 40);
+        Rectangle mBackArea;
+
+        // Set once the back label is tapped; the screen leaves when mDelayTimer runs out.
+        bool mBackPressed;
+
+        // Seconds between the back tap and leaving the screen.
+        const float BackDelay = 0.25f;
         /// <summary>
         /// The same speed the credits back button uses, though nothing here reads it.
         /// </summary>
@@ -26,7 +37,7 @@
 
         bool mIsSignIn;
 
-        // Delay time.
+        // Delay time left before leaving, counted down after the back label is tapped.
         float mDelayTimer;
 
         TutorialBox tutorialbox;
@@ -51,23 +62,50 @@
         /// <param name="_gameFont"></param>
         public void Setup(SpriteFont _gameFont)
         {
+            // Start fresh each time the screen is opened.
+            mBackPressed = false;
+            mDelayTimer = 0;
+
+            // The tap area covers the back label exactly as it is drawn, at the same scale.
+            Vector2 size = _gameFont.MeasureString(BackLabel) * scale;
+            mBackArea = new Rectangle((int)mBackPos.X,
+                                      (int)mBackPos.Y,
+                                      (int)size.X,
+                                      (int)size.Y);
         }
 
         /// <summary>
-        /// Updates the leaderboard; it always stays on this screen.
+        /// Updates the leaderboard; it stays on this screen until the back label is tapped
+        /// and the back delay has run out.
         /// </summary>
         /// <param name="_gameFont"></param>
         /// <param name="_deltaTime"></param>
         /// <param name="_multiTouchTapArray"></param>
         /// <param name="_multiTouchTouchArray"></param>
-        /// <returns></returns>
+        /// <returns>True to stay on the leaderboard, false once it should be left.</returns>
         public bool Update(SpriteFont _gameFont,
                            float _deltaTime,
                            Vector2[] _multiTouchTapArray,
                            Vector2[] _multiTouchTouchArray)
         {
+            if (!mBackPressed)
+            {
+                // The first tap on the back label starts the delay; later taps do not restart it.
+                foreach (Vector2 tap in _multiTouchTapArray)
+                {
+                    if (mBackArea.Contains((int)tap.X, (int)tap.Y))
+                    {
+                        mBackPressed = true;
+                        mDelayTimer = BackDelay;
+                        break;
+                    }
+                }
 
-            return true;
+                return true;
+            }
+
+            mDelayTimer -= _deltaTime;
+            return mDelayTimer > 0;
         }
 
         /// <summary>
@@ -84,7 +122,17 @@
                          Texture2D _HUDSheet,
                          SpriteFont _gameFont)
         {
-
+            // Back label, greyed out while waiting to leave.
+            Color backColor = mBackPressed ? Color.Gray : Color.White;
+            _pointSpriteBatch.DrawString(_gameFont,
+                                         BackLabel,
+                                         mBackPos,
+                                         backColor,
+                                         0f,
+                                         Vector2.Zero,
+                                         scale,
+                                         SpriteEffects.None,
+                                         0f);
         }
 
     }
